The invoice line grid accepts values that make no sense for an invoice and never says so. Today it takes an empty title, a quantity of zero or below, or a VAT rate outside 0 to 100 without any warning. With automatic calculation off, a user can also type net, VAT and gross that do not add up. The line then goes into reports with inconsistent totals.

The grid should mark the offending cell and the row with a clear message that names the values. Existing code that builds or reads invoice lines must keep working unchanged.

The invoice line keeps its stored amounts in plain mapped properties. The grid edits them through the unmapped *Field wrappers. Each wrapper setter stores what it is given, derives related amounts when AutoCalc is on, and calls changed. changed recomputes TotalNet and raises PropertyChanged for every wrapper. No setter ever rejects a value, and nothing reports one as wrong. TitleField takes an empty string. QuantityField takes 0 or a negative number. VatRateField takes 250 or -5.

The worst gap is the AutoCalc-off path. GrossField then only assigns Gross, and VATField only assigns VAT. Nothing keeps Net + VAT equal to Gross. Take a line with net 50 and VAT 11.5, where the user types 60 as gross with AutoCalc off. The line stores Gross 60, TotalNet follows net times quantity, and the grid shows three amounts that disagree. Nothing on screen says so. With AutoCalc on the sum always holds: GrossField works net back from gross and takes VAT as the difference, and fromNet makes gross the exact sum.

There are two ways to react. I could throw from the setters. That changes behaviour for every caller. The window's view model sets TitleField, QuantityField, VatRateField, NetField, VATField and GrossField in a row when it builds a new line. An exception halfway through would leave the line half-built, and it would also break on inputs that are fine today. Throwing from a WPF binding setter also gives a poor message in the cell.

The other way is to report, not reject. WPF already has a contract for this: IDataErrorInfo from System.ComponentModel. The binding engine asks the indexer for a message per bound property name and asks Error for the whole row. The class already derives from BaseNotify to serve the grid, so it fits here. I can add the interface next to BaseNotify without touching any stored property. BaseNotify probably does not declare an Error member or a string indexer of its own, but I still have to check that.

The validation rules depend on which wrapper is edited, so I key them on the wrapper names the grid binds: TitleField, QuantityField, VatRateField and GrossField. A private validate method takes a column name and returns a message or null. The indexer passes straight to it. Error runs validate over a fixed static list of those names, collects the messages that are not null, and joins them with Environment.NewLine. It returns null when there are none, which IDataErrorInfo treats as "no error". Unknown column names, including TotalNet and IsSelected, give null.

The rules stay small and certain. The title must not be empty or white space. The quantity must be greater than 0. The VAT rate, when it is set, must lie between 0 and 100 percent. A null rate stays valid, because VatFromNet gives 0 for it, as the comment in VatRateField notes. The lifted comparisons on the int? make null pass without a special case. Gross must equal Net + VAT exactly.

I leave net, VAT and gross free to be negative. A discount or correction line may well need that, and rejecting it would report real invoices as wrong. I also leave VAT free to differ from the rate. The VATField comment already says a typed VAT need not match the rate afterwards, so flagging that would contradict a choice the class makes on purpose.

The sum mismatch belongs to one cell, so I report it on GrossField only. That is where the user compares the figures, and attaching the same text to three cells would triple it in the row's Error. Error still carries it for row-level display.

Cross-field messages also need a refresh. After a NetField edit, the gross cell's message has to be asked again. changed already raises PropertyChanged for every wrapper on any edit, and WPF queries IDataErrorInfo again for bindings that validate on data errors when their property changes. So every cell's message updates after any single edit without further work. I extend the comment in changed to say so, so nobody trims those notifications later. I also extend the VATField comment: with AutoCalc off nothing else moves, and a broken sum is then reported on the gross column. The header comment gains a sentence on where messages come from.

Here are the message values for the examples. Net 50, VAT 11.5 and typed gross 60 with AutoCalc off give, for GrossField, "Gross 60 does not equal net 50 plus VAT 11.5, which is 61.5." in an invariant-like culture. Today the same input gives no message at all. With AutoCalc on, gross 119 at rate 19 gives net 100 and VAT 19. The sum holds, so the indexer returns null for every column, exactly as the grid shows nothing today. A quantity of 0 gives "Quantity must be greater than 0, but is 0." A rate of 120 gives "VAT rate must lie between 0 and 100 percent, but is 120."

Persistence must not change. Error is a read-only string property, so I mark it NotMapped like the other screen-only members. The static list of column names is not an instance property, so neither EF6 nor EF Core convention maps it. The indexer is not picked up as a column by convention. I note that in a comment rather than add an attribute whose effect on indexers would be unclear. The new imports are System for Environment, System.Collections.Generic for the list, and System.ComponentModel for the interface.

No caller gets anything different. The view model's construction sequence sets the same values and sees no exception. An item with a title and quantity from the caller produces no messages once its amounts are consistent. Report code that iterates the items reads the same stored properties. The test data built with object initializers is untouched: 50 plus 11.5 equals 61.5, and the all-zero labour line also sums.

Tests should pin down each rule at its boundary. Quantity 1 is valid and 0 is not. Rates 0 and 100 are valid, 101 and -1 are not, and null is valid. A blank title gives a message. Gross 61.5 with net 50 and VAT 11.5 is clean, while 60 gives the mismatch on GrossField and in Error. They should also check that Error returns null for a consistent line, joins several messages when several rules fail, and that the indexer returns null for TotalNet and for names it does not know.

@@ -3,8 +3,12 @@
  * *Field wrappers. Each wrapper setter stores its value, derives the related amounts through
  * AccountingLib's Accounting helpers when AutoCalc is on, and then calls changed. changed
  * recomputes TotalNet and raises PropertyChanged for every wrapper, so every bound column
- * refreshes after any single edit.
+ * refreshes after any single edit. Invalid or inconsistent values are not rejected; they are
+ * reported through IDataErrorInfo so that the grid can mark the cell and the row.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using AccountingLib.Base;
 using WPFLib.MVVM;
@@ -13,9 +17,10 @@
 {
     /// <summary>
     /// One invoice line. The grid edits it through the *Field properties: with AutoCalc on, setting
-    /// one amount derives the others; TotalNet always follows net times quantity.
+    /// one amount derives the others; TotalNet always follows net times quantity. Problems with
+    /// the entered values are reported per column and for the whole row through IDataErrorInfo.
     /// </summary>
-    public class InvoiceItems : BaseNotify
+    public class InvoiceItems : BaseNotify, IDataErrorInfo
     {
         public int InvoiceItemsId { get; set; }
 
@@ -45,6 +50,36 @@
 
         [NotMapped]
         public bool AutoCalc { get; set; }
+
+        // The columns the grid binds and that have rules; Error checks them in this order.
+        private static readonly string[] validatedColumns =
+        {
+            "TitleField", "QuantityField", "VatRateField", "GrossField"
+        };
+
+        /// <summary>
+        /// All messages of the line, one per line of text, or null when the line is valid.
+        /// </summary>
+        [NotMapped]
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var column in validatedColumns)
+                {
+                    var message = validate(column);
+                    if (message != null) messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        // The message for one bound column, or null. Indexers are not mapped by EF conventions.
+        public string this[string columnName]
+        {
+            get { return validate(columnName); }
+        }
 
         [NotMapped]
         public string TitleField
@@ -94,7 +129,8 @@
             {
                 VAT = value;
                 // A typed VAT moves only gross; net stays as it was, so VAT need not match the
-                // rate afterwards.
+                // rate afterwards. With AutoCalc off nothing else moves, and a sum that no longer
+                // holds is reported on the gross column.
                 if (AutoCalc) Gross = Accounting.Gross(Net, VAT);
                 changed();
             }
@@ -130,7 +166,8 @@
         private void changed()
         {
             // TotalNet is recomputed on every edit, whatever AutoCalc is set to; for example, net
-            // 12.50 times quantity 4 gives 50.00.
+            // 12.50 times quantity 4 gives 50.00. Raising every wrapper also makes the grid ask
+            // for each column's message again, so a mismatch shown on gross follows a net edit.
             TotalNet = Net * Quantity;
             OnPropertyChanged(() => TitleField);
             OnPropertyChanged(() => QuantityField);
@@ -140,5 +177,32 @@
             OnPropertyChanged(() => GrossField);
             OnPropertyChanged(() => TotalNet);
         }
+
+        private string validate(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TitleField":
+                    if (string.IsNullOrWhiteSpace(Title))
+                        return "Title must not be empty.";
+                    break;
+                case "QuantityField":
+                    if (Quantity <= 0)
+                        return string.Format("Quantity must be greater than 0, but is {0}.", Quantity);
+                    break;
+                case "VatRateField":
+                    // A null rate is valid: it stands for no VAT.
+                    if (VatRate < 0 || VatRate > 100)
+                        return string.Format("VAT rate must lie between 0 and 100 percent, but is {0}.", VatRate);
+                    break;
+                case "GrossField":
+                    if (Net + VAT != Gross)
+                        return string.Format(
+                            "Gross {0} does not equal net {1} plus VAT {2}, which is {3}.",
+                            Gross, Net, VAT, Net + VAT);
+                    break;
+            }
+            return null;
+        }
     }
 }
